The room client's loader always brings up everything: the effect control, bag, egg and nobility modules are all registered, and the Genie and Coupon services are started every time. A host that needs only the room itself, such as a slim build or a focused test, has to carry all of them along. Let whoever creates the loader choose which of these six take part. A loader created the way it is today must still load all of them in today's order, and service mappings must stay complete whatever is chosen.

RegisterModule is a flat run of calls. After the room module it registers EffectCtrlModule, BagModule, EggModule and NobilityModule, then the UI controller BaseModuleCtr, and finally it starts IGenieService and ICouponService through SC.Start. Nothing in that run depends on a condition, so one call to the method means all four modules and both starts.

The cause is that the loader has nowhere to hold a choice. Its own summary says the class holds no state and that every effect lands in ModuleMgr, ServiceCenter or EventBus. A host can hand the core this loader or some other ICoreLoader, but it cannot ask this one for less. The only way to get a smaller set today is to write a second loader and repeat the registrations, which then have to be kept in step by hand.

I draw the line between fixed and optional by what the names suggest. AppModule, AppEventReporter, RoomModule and BaseModuleCtr look like the frame that a room client cannot do without, so they stay unconditional. Effects, bag, egg and nobility read as features hung on the room, and Genie and Coupon are services started on top of it. That gives six choices, and I do not want to go further without a need.

The choice fits a flags enum, MizRoomParts, with one bit for each of the six, plus None and All. Six separate boolean constructor arguments would be unreadable at the call site, and a list of module types would let a host ask for things the loader does not know how to build. With flags, the common request of everything except one thing is short to write, and the set of valid choices is documented in one place.

The choice has to arrive through the constructor. RegisterModule and RegisterService come from ICoreLoader, so they cannot take an argument without changing the interface for every loader. A settable property would work, but it could be changed after RegisterModule has run and would then describe something that did not happen. A readonly field set once avoids that.

Existing creation needs care. Startup uses plain new with no arguments, while the test hosts create the type through Activator.CreateInstance with the flag that admits non-public constructors. The second form looks for a constructor that really has no parameters, so a single constructor with an optional parameter would compile for startup and fail at run time for the tests. I therefore write an explicit parameterless constructor that passes All to the one taking MizRoomParts. It is also required because declaring any constructor takes away the implicit one.

For the default case the result is the same before and after. With new MizRoomServiceLoader(), RegisterModule today registers EffectCtrlModule, BagModule, EggModule, NobilityModule and BaseModuleCtr after the room module, then starts Genie and then Coupon. Under the new code the field holds All, which is 63, every test passes, and the same calls happen in the same order, because each condition wraps its call where it already stands.

Now take a host that wants everything but the egg feature. Today it has no way to say so and gets EggModule regardless. With MizRoomParts.All & ~MizRoomParts.Egg the field is 59, so EffectCtrlModule, BagModule and NobilityModule are registered, EggModule is never constructed, BaseModuleCtr still follows, and both services start. A narrower request, Bag | Coupon, is 34: only BagModule sits between the room module and the UI controller, and only ICouponService is started. None gives just the unconditional modules and no start at all.

It matters that the construction sits inside the condition and not only the registration. Module instances are created in the argument of ModuleMgr.Register, so skipping the call also skips the constructor and whatever it does. Building all modules first and filtering them afterwards would keep the code flat, but it would still run the constructors of features the host asked to leave out.

RegisterService is a different matter, and I leave its mappings alone. An entry there only ties an interface to an implementation name, and other code may ask for IGenieService or ICouponService even when nobody starts it at load. Dropping the mapping would turn a lighter start into a failed lookup somewhere far from the choice that caused it. So leaving out Genie means it is not started here, and its interface still has an implementation. Whether a first lookup then starts the service on demand depends on the service centre, and that still has to be checked before a host relies on it.

The egg feature has a similar split. EggModuleService is mapped separately from the module, under the same FentaVan namespace, and it probably expects EggModule to be there when it is used. I keep that mapping as well, since a host that leaves the egg out has no reason to call it, and an interface without an implementation is the worse surprise. The comment beside it says that both classes are registered as modules, which is no longer always so, and it has to say what happens without the egg part.

Several other comments would become false or misleading if left alone. The class summary claims there is no state, the comment above the two starts reads as if they always happen, the remark on Coupon says flatly that it is started in RegisterModule, and the file header says the same of both services. Each of them needs to mention the choice. The enum's summary also has to warn that leaving out a module leaves out whatever that module starts itself, because a host choosing parts would not otherwise think of it.

The unconditional modules may reach into the optional ones. RoomModule probably copes with a missing bag or egg only if it goes through services or events, and I cannot settle that from the loader. So the default stays at everything, and each smaller combination has to be tried by the host that wants it. I also do not reject values outside the six bits: each test looks at its own bit, so a stray higher bit has no effect.

A test should first pin down the default: a loader created through the parameterless constructor, by reflection as the test hosts do it, registers all four optional modules in the present order and starts both services. Then one case per part, leaving out exactly that part and checking that only it is missing, would catch a condition wired to the wrong bit. A last case with None should check that BaseModuleCtr is still registered and that the Genie and Coupon mappings still exist. The enum and the loader are both internal, so such tests can pass the value through reflection as well.

@@ -1,6 +1,8 @@
 /*
  * Loader that fills the core's module and service registries. RegisterModule adds module instances
- * in a fixed order with ModuleMgr and then starts two services. RegisterService maps each service
+ * in a fixed order with ModuleMgr and then starts two services. The MizRoomParts given to the loader
+ * can leave out some of those modules and either service; by default nothing is left out.
+ * RegisterService does not depend on that choice: it maps each service
  * interface to an implementation given by its type name as a string. Its first step sets up the
  * data-bean sync service and bridges that service's two events onto the shared EventBus, so bean
  * changes and queries reach the same subscribers as the rest of the app. The two services started
@@ -14,11 +16,68 @@
 namespace mizroom
 {
     /// <summary>
-    /// Implements ICoreLoader; the class itself holds no state, so every effect lands in ModuleMgr,
-    /// ServiceCenter or EventBus.
+    /// The optional parts that MizRoomServiceLoader brings up. Leaving out a module also leaves out
+    /// whatever that module starts itself. Service mappings are made for every part, chosen or not.
+    /// </summary>
+    [System.Flags]
+    enum MizRoomParts
+    {
+        /// <summary>Only the modules that are always registered.</summary>
+        None = 0,
+
+        /// <summary>Registers FentaVan.EffectCtrlModule.</summary>
+        EffectCtrl = 1 << 0,
+
+        /// <summary>Registers FentaVan.BagModule.BagModule.</summary>
+        Bag = 1 << 1,
+
+        /// <summary>Registers FentaVan.EggModule.EggModule.</summary>
+        Egg = 1 << 2,
+
+        /// <summary>Registers TorviVan.Nobility.NobilityModule.</summary>
+        Nobility = 1 << 3,
+
+        /// <summary>Starts IGenieService once the modules are registered.</summary>
+        Genie = 1 << 4,
+
+        /// <summary>Starts ICouponService once the modules are registered.</summary>
+        Coupon = 1 << 5,
+
+        /// <summary>Every optional part; the default of the loader.</summary>
+        All = EffectCtrl | Bag | Egg | Nobility | Genie | Coupon
+    }
+
+    /// <summary>
+    /// Implements ICoreLoader; the class itself holds only the choice of optional parts, so every
+    /// effect lands in ModuleMgr, ServiceCenter or EventBus.
     /// </summary>
     class MizRoomServiceLoader : ICoreLoader
     {
+        private readonly MizRoomParts parts;
+
+        /// <summary>
+        /// Loads every part. Kept as a real parameterless constructor, because the loader is also
+        /// created through Activator, which does not fill in optional parameters.
+        /// </summary>
+        public MizRoomServiceLoader()
+            : this(MizRoomParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Loads the fixed modules and only the given optional parts, for example
+        /// MizRoomParts.All &amp; ~MizRoomParts.Egg.
+        /// </summary>
+        public MizRoomServiceLoader(MizRoomParts parts)
+        {
+            this.parts = parts;
+        }
+
+        private bool Has(MizRoomParts part)
+        {
+            return (parts & part) == part;
+        }
+
         /// <summary>
         /// Modules are created eagerly and registered one at a time; each call passes a fresh
         /// instance, so calling this twice would register a second set.
@@ -29,17 +88,36 @@
             ModuleMgr.Register(new AppModule.AppModule());
             ModuleMgr.Register(new ZalneRel.AppEventReporter());
             ModuleMgr.Register(new FentaVan.RoomModule.RoomModule());
-            ModuleMgr.Register(new FentaVan.EffectCtrlModule());
-            ModuleMgr.Register(new FentaVan.BagModule.BagModule());
-            ModuleMgr.Register(new FentaVan.EggModule.EggModule());
-            ModuleMgr.Register(new TorviVan.Nobility.NobilityModule());
+            // Optional modules are created inside the check, so one that is left out is never built.
+            if (Has(MizRoomParts.EffectCtrl))
+            {
+                ModuleMgr.Register(new FentaVan.EffectCtrlModule());
+            }
+            if (Has(MizRoomParts.Bag))
+            {
+                ModuleMgr.Register(new FentaVan.BagModule.BagModule());
+            }
+            if (Has(MizRoomParts.Egg))
+            {
+                ModuleMgr.Register(new FentaVan.EggModule.EggModule());
+            }
+            if (Has(MizRoomParts.Nobility))
+            {
+                ModuleMgr.Register(new TorviVan.Nobility.NobilityModule());
+            }
             // 注册UI
             ModuleMgr.Register(new ZalneRel.BaseModuleCtr());
 
-            // Genie and Coupon are the only services started from here; every other service is
-            // only registered.
-            LibCore.Service.SC.Start(typeof(ServiceApi.Genie.IGenieService));
-            LibCore.Service.SC.Start(typeof(ServiceApi.Coupon.ICouponService));
+            // Genie and Coupon are the only services started from here, each only if its part was
+            // chosen; every other service is only registered.
+            if (Has(MizRoomParts.Genie))
+            {
+                LibCore.Service.SC.Start(typeof(ServiceApi.Genie.IGenieService));
+            }
+            if (Has(MizRoomParts.Coupon))
+            {
+                LibCore.Service.SC.Start(typeof(ServiceApi.Coupon.ICouponService));
+            }
         }
 
         /// <summary>
@@ -105,13 +183,14 @@
                 "ServiceImpl.Live.LiveSvr");
 
             // Genie is registered here while RegisterModule starts it by interface type, so both
-            // must name the same interface.
+            // must name the same interface. The mapping is made even without MizRoomParts.Genie:
+            // the service is then not started at load, but its interface keeps its implementation.
             LibCore.Service.ServiceCenter.Instance.RegisterService(
                             typeof(ServiceApi.Genie.IGenieService),
                             "ServiceImpl.Genie.GenieService");
 
             // Coupon follows the same pairing as Genie: registered here by interface, started in
-            // RegisterModule.
+            // RegisterModule unless MizRoomParts.Coupon is left out.
             LibCore.Service.ServiceCenter.Instance.RegisterService(
                             typeof(ServiceApi.Coupon.ICouponService),
                             "ServiceImpl.Coupon.CouponService");
@@ -158,7 +237,8 @@
                 typeof(ServiceApi.TeacherStudent.ITeacherStudentService),
                 "ServiceImpl.TeacherStudent.TeacherStudentService");
             // The egg and room module services name implementations under FentaVan, the namespace
-            // whose EggModule and RoomModule classes are registered as modules above.
+            // whose EggModule and RoomModule classes are registered as modules above. Without
+            // MizRoomParts.Egg the EggModule is not registered, but both mappings are still made.
             LibCore.Service.ServiceCenter.Instance.RegisterService(
                 typeof(ServiceApi.Egg.IEggModuleService),
                 "FentaVan", "FentaVan.EggModule.EggModuleService");
